Code that draws calendar entries wants System.Drawing colours, but the entry only offers the schedule colour and the timestamp colour as OLE integers in blue-green-red byte order. Every caller has to convert them itself, and it is easy to misread them: 0x0000FF is red here, not blue. I want both colours readable as ordinary colours, and the schedule colour settable from one, while the integer values stay as they are.

Today `_SchedColor` holds an OLE colour integer. Its default is `ColorTranslator.ToOle(Color.White)`, and `CreateItem` replaces it with the row's SchedColor as a plain integer. `SchedColor` exposes that integer unchanged. `TimeStampColor` maps the timestamp label to a constant in the same blue-green-red layout. The file already says this is why 0x0000FF carries the comment "full red" and 0x4080FF "orange". Nothing on the entry hands out a `Color`. Any drawing code has to call `ColorTranslator.FromOle` itself. If it calls `Color.FromArgb` on the integer instead, the red and blue channels come out swapped.

I don't want to change the type of `SchedColor` or `TimeStampColor`. The colour-scheme code returns `data.SchedColor` as an int for its default case, and the update path probably stores that integer too. So both integer properties stay exactly as they are. Next to each I add a `Color`-typed companion that converts with `ColorTranslator`, the same class the field initialiser already uses. The schedule one gets a setter that writes back through `ToOle`, so a colour picked in a dialog lands in `_SchedColor` in the layout the rest of the program expects. The timestamp one stays read-only, because `TimeStampColor` is derived from `_TimeStampValue` and has nothing to store.

Some examples. With a fresh entry, `SchedColor` is 0xFFFFFF, and the new getter gives red, green and blue all 255. For a TimeStampValue of "Schedule Ending", `TimeStampColor` stays 0x0000FF. Read naively as RGB that looks blue. The new property returns red 255, green 0, blue 0, which matches the comment. For "Other End" (0x4080FF) it returns red 0xFF, green 0x80, blue 0x40, an orange. Any label outside the nine gives white through both properties.

A few edge cases. Alpha is not kept. `ToOle` writes only red, green and blue for ordinary colours, and `FromOle` returns an opaque colour, so a half-transparent colour written through the setter reads back opaque. The summary says so. System colours such as `SystemColors.Window` do not become their current RGB value. `ToOle` stores them as an OLE system colour code, and `FromOle` maps that code back to the system colour. This is the standard OLE behaviour and I keep it rather than flattening it. Setting the new property changes `SchedColor` as well, because both use the one field. That is intended, and no other field is touched.

A test should check a round trip. Setting `Color.FromArgb(10, 20, 30)` should make `SchedColor` equal 0x1E140A and read back with the same channels. It should also check that "Schedule Ending" gives red 255 with green and blue 0, and that an empty TimeStampValue gives white. Existing callers are unaffected, because `SchedColor` and `TimeStampColor` return the same integers as before.

@@ -255,6 +255,18 @@
             get { return _SchedColor; }
             set { _SchedColor = value; }
         }
+
+        /// <summary>
+        /// The schedule colour as a Color, converted from and to the OLE integer held in
+        /// SchedColor, so both properties always describe the same colour. Alpha is not stored:
+        /// a colour written here reads back opaque. System colours are kept as OLE system colour
+        /// codes rather than their current RGB value.
+        /// </summary>
+        public Color SchedDisplayColor
+        {
+            get { return ColorTranslator.FromOle(_SchedColor); }
+            set { _SchedColor = ColorTranslator.ToOle(value); }
+        }
                 
         public string SchedColorCategory
         {
@@ -499,6 +511,15 @@
             }
         }
 
+        /// <summary>
+        /// TimeStampColor converted from its blue-green-red OLE layout to a Color, so 0x0000FF
+        /// ("Schedule Ending") reads as red and an unmatched label as white.
+        /// </summary>
+        public Color TimeStampDisplayColor
+        {
+            get { return ColorTranslator.FromOle(TimeStampColor); }
+        }
+
     }
 
 
